When the hover preview is meant to render a live effect preview but that preview cannot start, because no preview manager is bound or its setup reports failure, the control shows nothing but the static thumbnail. Users see no motion at all, while in default mode they would at least get the looping sample clip. Hosts should be able to opt in so that a failed live preview falls back to the default looping video, and hiding it later cleans up whichever preview was actually shown. Hosts that do not opt in keep today's behaviour.

Today ShowPreviewVideo branches only on ShouldGeneratePreview. When it is true, it calls GeneratePreview and returns at once, whatever happened inside. GeneratePreview has two early exits: the dynamic caption branch and the effect branch each compare the manager's init call against true, and a null manager or a false result both send it back to the caller before it subscribes to frames, calls Play or starts _LoopVideoTimer. The caller never learns about that failure, so the hover area keeps the thumbnail and never moves.

The missing piece is a way for the caller to know whether setup worked. GeneratePreview is a void method whose early returns and normal end look the same from outside. I want it to return a bool: false at both early exits and true after _LoopVideoTimer.Start(). The work it does does not change. Only its result becomes visible, and ShowPreviewVideo can act on it.

I could make the fallback unconditional, since a moving sample is arguably better than a still image. But a host that turns on generated previews may prefer a still image to a generic clip that has nothing to do with the hovered effect. So I add an opt-in dependency property, FallbackToDefaultPreview, registered like ShouldGeneratePreview as a bool with PropertyMetadata(false), plus the usual CLR wrapper with GetValue and SetValue. With the default false, every existing binding keeps its current result.

In ShowPreviewVideo, when ShouldGeneratePreview is true and GeneratePreview returns true, it returns as before. When setup fails and the option is off, it also returns, so only the thumbnail stays, exactly as now. When the option is on, it sets a flag and falls through to the existing LoadDefaultPreview call. I reuse that method unchanged: it already builds the MediaElement, hooks MediaEnded for looping, adds the element to the container only when a video path exists, and plays it.

Cleanup is the harder half. CleanUpAndHidePreview also branches only on ShouldGeneratePreview, and the class comment says that property picks both the show path and the cleanup path. After a fallback, that would send cleanup to CleanupGeneratedPreview, which stops the timer, unhooks the frame handler and calls Stop on the manager. It would never clear PreviewVideoContainer.Child or close the MediaElement, so the default clip would keep playing after the hover ends. So I need a private field, _showingFallbackPreview, that records that the default video is showing in generated mode. Cleanup takes the generated path only when ShouldGeneratePreview is true and the flag is false. Otherwise it runs CleanupDefaultPreview and then clears the flag.

I thought about a broader flag that tracks whether the generated preview is active, and routing all cleanup on it. That would change one existing case. When generated setup fails without fallback, today's cleanup still runs CleanupGeneratedPreview, which calls PreviewManager?.Stop() and SetThumbnailImage. A flag set only on success would send that case to CleanupDefaultPreview and skip both calls. Marking only the fallback case leaves every current path exactly as it is. ShowPreviewVideo also clears the flag at its start, so a stale value from an earlier hover cannot leak into a later one.

Two comments would become false, so I fix them. The doc comment on ShouldGeneratePreviewProperty says the property chooses the mode in both show and cleanup; I extend it to say that a failed setup with the fallback enabled shows and cleans up the default video instead. The comment inside GeneratePreview says a failed setup "returns before subscribing"; it now returns false, so I reword it and add a short summary above the method about the result. I keep both SuppressMessage attributes as they are.

Take ShouldGeneratePreview true, PreviewManager unbound and FallbackToDefaultPreview true. Today GeneratePreview sets _thumbnailSet to false, hits the null case of the != true check and returns. Nothing plays, and on hide CleanupGeneratedPreview stops a timer that never started, the null-conditional calls do nothing, and SetThumbnailImage restores GeneratedThumbnail ?? DefaultThumbnail. With the change, GeneratePreview returns false and ShowPreviewVideo sets the flag and loads the default video. If MediaFolder and DefaultVideoFileName are set, the clip appears and loops through OnPreviewMediaEnded. On hide, CleanupDefaultPreview detaches, stops and closes it, and the flag goes back to false.

With the same inputs but FallbackToDefaultPreview left at false, the new ShowPreviewVideo returns right after the failed GeneratePreview. The flag stays false, cleanup takes the generated path, and the result matches today's. A manager whose init returns true behaves as before in both settings: it subscribes, plays, starts the timer, returns true, and cleanup stops everything and sets the final thumbnail.

Some edge cases need a look. In the fallback case _thumbnailSet stays false, because GeneratePreview cleared it and cleanup goes the default way without calling SetThumbnailImage. That matches plain default mode, and no frames can arrive because the handler was never subscribed. LoopVideoTimer_Tick cannot restart the manager, because the timer was never started. If the fallback is on but no default video path exists, LoadDefaultPreview behaves just as it does in default mode: it plays an element with no source that is never added to the container. After a failed init the manager probably holds nothing that needs stopping, since nothing was subscribed or played, so I leave out any extra Stop call in the fallback cleanup.

A test should pin four things down. With an unbound manager, generated mode and the fallback on, PreviewVideoContainer.Child holds a MediaElement after show and is null after cleanup. With the fallback off, the container stays empty and the thumbnail source equals GeneratedThumbnail or DefaultThumbnail after cleanup, as today. With a manager whose init returns false, the fallback loads the default video and the manager's Play is never called. With a successful manager, the fallback setting has no effect at all, and the container stays untouched.

@@ -32,10 +32,17 @@
             DependencyProperty.Register("GeneratedThumbnail", typeof(BitmapSource), typeof(EffectHoverPreviewControl), new PropertyMetadata(null, OnGeneratedThumbnailPropertyChanged));
         /// <summary>
         /// Chooses generated or default mode in both show and cleanup; it defaults to false, which
-        /// means the default video.
+        /// means the default video. When a generated preview cannot be set up and
+        /// FallbackToDefaultPreview is true, the default video is shown and cleaned up instead.
         /// </summary>
         public static readonly DependencyProperty ShouldGeneratePreviewProperty =
            DependencyProperty.Register("ShouldGeneratePreview", typeof(bool), typeof(EffectHoverPreviewControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Lets generated mode fall back to the looping default video when the preview manager is
+        /// missing or its setup fails. It defaults to false, which keeps only the thumbnail.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToDefaultPreviewProperty =
+           DependencyProperty.Register("FallbackToDefaultPreview", typeof(bool), typeof(EffectHoverPreviewControl), new PropertyMetadata(false));
         public static readonly DependencyProperty BaseProjectPathProperty =
            DependencyProperty.Register("BaseProjectPath", typeof(string), typeof(EffectHoverPreviewControl), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty EffectFilePathProperty =
@@ -69,6 +76,11 @@
             get => (bool)GetValue(ShouldGeneratePreviewProperty);
             set => SetValue(ShouldGeneratePreviewProperty, value);
         }
+        public bool FallbackToDefaultPreview
+        {
+            get => (bool)GetValue(FallbackToDefaultPreviewProperty);
+            set => SetValue(FallbackToDefaultPreviewProperty, value);
+        }
         public string? BaseProjectPath
         {
             get => (string?)GetValue(BaseProjectPathProperty);
@@ -133,6 +145,11 @@
         /// been applied, after which queued frame updates are ignored.
         /// </summary>
         private bool _thumbnailSet = false;
+        /// <summary>
+        /// True while the default video is shown because a generated preview failed to set up, so
+        /// that cleanup removes the default video instead of stopping the preview manager.
+        /// </summary>
+        private bool _showingFallbackPreview = false;
 
         #endregion
 
@@ -163,10 +180,22 @@
 
         protected override void ShowPreviewVideo()
         {
+            _showingFallbackPreview = false;
+
             if (ShouldGeneratePreview)
             {
-                GeneratePreview();
-                return;
+                if (GeneratePreview())
+                {
+                    return;
+                }
+
+                // Setup failed; without the fallback only the thumbnail stays.
+                if (!FallbackToDefaultPreview)
+                {
+                    return;
+                }
+
+                _showingFallbackPreview = true;
             }
 
             LoadDefaultPreview();
@@ -193,8 +222,12 @@
             _PreviewVideo.Play();
         }
 
+        /// <summary>
+        /// Sets up and starts the live render. Returns false, without subscribing, playing or
+        /// starting the timer, when the manager is missing or its setup fails.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = @"Will fix in later rewrite")]
-        private void GeneratePreview()
+        private bool GeneratePreview()
         {
             // Cleared so that frames from this run can update the image until cleanup applies the
             // final thumbnail again.
@@ -203,17 +236,17 @@
             if (ToolPanelCategory == ToolPanelCategory.DynamicCaptions)
             {
                 // Testing for != true covers both a false result and a null manager, so a failed
-                // setup returns before subscribing, playing or starting the timer.
+                // setup returns false before subscribing, playing or starting the timer.
                 if (PreviewManager?.InitServiceWithDynamicCaptionAndBaseProject(BaseProjectPath, EffectFilePath) != true)
                 {
-                    return;
+                    return false;
                 }
             }
             else
             {
                 if (PreviewManager?.InitServiceWithEffectAndBaseProject(BaseProjectPath, EffectFilePath) != true)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -226,17 +259,21 @@
             // Starts only after setup has succeeded, so a preview that failed to set up never gets
             // the replay timer.
             _LoopVideoTimer.Start();
+            return true;
         }
 
         protected override void CleanUpAndHidePreview()
         {
-            if (ShouldGeneratePreview)
+            // A fallback default video is cleaned up like default mode, even when
+            // ShouldGeneratePreview is true.
+            if (ShouldGeneratePreview && !_showingFallbackPreview)
             {
                 CleanupGeneratedPreview();
                 return;
             }
 
             CleanupDefaultPreview();
+            _showingFallbackPreview = false;
         }
 
         private void CleanupGeneratedPreview()
